The friend offered for a boost request is drawn only from the first page of invitable friends that Facebook returns, so a player with many friends keeps seeing the same few people and the rest can never be offered. Draw from the later pages as well, but keep the number of requests per load small and fixed. If a later page fails, use the friends already received. One friend lacking a name, id or picture must not spoil the whole draw; leave that friend out. The boost-count change should still be signalled once per successful load, after the choice is made.

Load sends a single query to /me/invitable_friends, and OnFilterGet treats the reply as if it were the complete set. It isn't: the Graph API returns this kind of list in pages, with a paging object pointing to the rest. The code reads only list["data"] and never looks at paging. Random.Range then picks evenly, but only among the entries of that first page, so anyone on a later page has no chance at all of becoming friendForAskBoost.

Take a first reply holding friends A and B, a paging.next entry and an after cursor of "QVFI==", with friend C on the following page. Today ids.Count is 2, Random.Range(0, 2) gives 0 or 1, and the stored friend is A or B on every load. With the change, the first reply leads to a second request that ends in &after=QVFI%3D%3D. Once C arrives the list has three entries, and Random.Range(0, 3) gives each of them the same chance.

The simplest alternative is to add a larger limit to the query. I don't favour it, because the server may cap the page size, and the code would still silently ignore whatever didn't fit. Following the cursor works for any page size. It does need a bound, since a player with a very long list shouldn't trigger an open-ended chain of requests on a phone connection. Four pages per load widens the choice considerably and keeps the cost predictable. The first request stays exactly the query used now, so a player whose friends fit on one page causes the same traffic as before.

State has to survive from one reply to the next: the friends gathered so far and the number of the page being awaited. Fields on the singleton would be the obvious home, but Load can be called again while an earlier chain is still running, and two chains would then mix their pages and counters. I prefer to hand the list and the page number through the callback, so every Load owns its own list. Two overlapping loads then behave as they do now, with the later one to finish deciding which friend is kept.

Failure handling needs a distinction that a single request didn't. At present an error or an empty reply simply returns, with no friend stored and no call to onBoostCountChange. That stays right for the first page, where nothing has been gathered. For a later page it would throw away good friends who have already arrived, and the player would end up worse off than today. So a failure after page one goes on to the draw with what is there. A later reply that has text but isn't valid JSON would still throw out of JToken.Parse, just as a malformed first reply does now, and I leave that alone.

The end of the list needs care too. Cursor-paged replies can carry an after cursor even on the last page, so the cursor alone doesn't mean there is more to fetch. I ask for another page only if paging.next is present, a cursor is present and the page limit hasn't been reached. I build the next query from the cursor and don't use the next address itself, because FB.API is called here with a relative path. The cursor has to be escaped, as it can contain characters such as the equals sign. I write System.Uri in full, since importing System would make the bare name Random ambiguous with the one from UnityEngine.

Reading more pages also makes an existing fragility matter more. The loop calls ToString on el["last_name"] and the other fields without checking them, so an entry with no last_name member throws a NullReferenceException. Given a page with a complete A and a B lacking last_name, today's code stores nobody and never signals. Carried over unchanged, one such entry on page three would ruin a load that succeeds today. With the change B is left out, the list holds only A, Random.Range(0, 1) returns 0, and A is stored.

That also settles what the list should contain. Four parallel string lists were bearable inside one method, but passing all four from page to page would be clumsy and easy to get out of step. A single list of JToken entries carries the same information, and one BaseFriendData is still created, only for the friend drawn. The assignments to soicalID, avatarUrl, firstName and lastName take the same values from the same members as before.

The signal deserves attention because other parts of the game probably refresh on it. Calling onBoostCountChange after each page would announce a change before any friend is chosen, so it belongs after the draw, once per load. It still fires when a readable first page turns out to be empty. The visible cost is timing: with several pages, the friend and the signal arrive after up to four round trips. The friend still goes to whatever LevelScene.levelData is when the draw happens, so a longer wait makes a level change in between somewhat more likely. That exposure exists already with one request, and I don't try to solve it here.

Tests should feed replies into OnFilterGet and pin a few things: a single page without paging.next leads to no further request, a fourth page with paging.next still present ends the chain, and an error on page two stores a friend from page one and signals once. An error on page one should store nothing and stay silent. It also remains to be checked against the live service that FB.API passes the extra after parameter through untouched; since the existing query already carries parameters in its path, it probably does.

@@ -2,7 +2,8 @@
  * Loads a random invitable Facebook friend for the boost request and stores that friend on the
  * current level's data. Inside UserData.IsOnVirality, Load queries invitable friends only when
  * settings are synchronized, internet is available and no boost has been asked yet. OnFilterGet
- * parses the reply, fills LevelScene.levelData.friendForAskBoost and signals a boost-count change.
+ * gathers the friends page by page, up to MaxPages. StoreRandomFriend then fills
+ * LevelScene.levelData.friendForAskBoost and signals a boost-count change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class LevelSceneFriendForBoostLoader
 {
+    private const string FriendsQuery = "/me/invitable_friends?fields=id,first_name,last_name,picture.height(50).width(50)";
+
+    // Bounds the requests that one Load may send for a player with many friends.
+    private const int MaxPages = 4;
+
     private static LevelSceneFriendForBoostLoader _instance;
 
     public static LevelSceneFriendForBoostLoader instance
@@ -45,45 +51,63 @@
         {
             if (SettingsManager.IsSynchronized() && InternetHelper.Available() && !LevelScene.levelData.boostAsked)
             {
-                FB.API("/me/invitable_friends?fields=id,first_name,last_name,picture.height(50).width(50)", HttpMethod.GET, OnFilterGet);
+                RequestPage(FriendsQuery, new List<JToken>(), 1);
             }
         });
     }
 
-    void OnFilterGet(FBResult result)
+    // The list and the page number travel with the callback, so overlapping loads never mix.
+    void RequestPage(string query, List<JToken> friends, int page)
+    {
+        FB.API(query, HttpMethod.GET, result => OnFilterGet(result, friends, page));
+    }
+
+    void OnFilterGet(FBResult result, List<JToken> friends, int page)
     {
         if (result == null || result.Error != null || result.Text == string.Empty)
+        {
+            // When a later page fails, the friends gathered so far are still good to choose from.
+            if (page > 1)
+                StoreRandomFriend(friends);
             return;
+        }
 
         var list = JToken.Parse(result.Text);
 
-        var ids = new List<string>();
-        var urls = new List<string>();
-        var names = new List<string>();
-        var lastNames = new List<string>();
-
         foreach (var el in list["data"])
         {
-            ids.Add(el["id"].ToString());
-            urls.Add(el["picture"]["data"]["url"].ToString());
-            names.Add(el["first_name"].ToString());
-            lastNames.Add(el["last_name"].ToString());
+            // An entry without one of the fields cannot be offered, so it stays out of the draw.
+            if (el["id"] != null && el["first_name"] != null && el["last_name"] != null && el.SelectToken("picture.data.url") != null)
+                friends.Add(el);
         }
 
-        if (ids.Count != 0)
+        // The last page can carry a cursor too; only "next" tells that more friends follow.
+        var after = list.SelectToken("paging.cursors.after");
+        if (page < MaxPages && after != null && list.SelectToken("paging.next") != null)
+        {
+            RequestPage(FriendsQuery + "&after=" + System.Uri.EscapeDataString(after.ToString()), friends, page + 1);
+            return;
+        }
+
+        StoreRandomFriend(friends);
+    }
+
+    void StoreRandomFriend(List<JToken> friends)
+    {
+        if (friends.Count != 0)
         {
             // The int overload of Random.Range excludes the upper bound, so the index always falls
-            // inside the lists.
-            var index = Random.Range(0, ids.Count);
+            // inside the list.
+            var friend = friends[Random.Range(0, friends.Count)];
             LevelScene.levelData.friendForAskBoost = new BaseFriendData();
-            LevelScene.levelData.friendForAskBoost.soicalID = ids[index];
-            LevelScene.levelData.friendForAskBoost.avatarUrl = urls[index];
-            LevelScene.levelData.friendForAskBoost.firstName = names[index];
-            LevelScene.levelData.friendForAskBoost.lastName = lastNames[index];
+            LevelScene.levelData.friendForAskBoost.soicalID = friend["id"].ToString();
+            LevelScene.levelData.friendForAskBoost.avatarUrl = friend["picture"]["data"]["url"].ToString();
+            LevelScene.levelData.friendForAskBoost.firstName = friend["first_name"].ToString();
+            LevelScene.levelData.friendForAskBoost.lastName = friend["last_name"].ToString();
         }
 
-        // This fires whenever a readable reply arrives, even when the list is empty and no friend
-        // was stored; error and empty replies return before it.
+        // This fires once per load whose first page was readable, even when the list is empty and
+        // no friend was stored; an error or empty reply to the first request never gets here.
         UserData.instance.onBoostCountChange();
     }
 }
